An answer button can say only as much as its label. Where a short answer needs a sentence of explanation, a page has to squeeze it into the label or leave it out. Let a page optionally give a button a description when it creates the button, either as a resource key or as plain text, by the same rule as the label. The description must follow the UI language together with the label, and a view must be able to read it and tell whether there is one. Buttons created without a description must behave exactly as today.

The entry models one answer as a label, a value, an optional icon and the parameters that apply when the answer is selected. The label is the only text in that set that a user can read. The summary comment on the class says the same thing, so this is a gap in the model and not something a page has merely forgotten to use.

The gap matters because the answers in this program tend to be terse. Pages build buttons for things like a tank bottom shape, an operational mode or disabling write protection, and a word or two does not always tell the user what choosing it entails. A page that wants to add a sentence can only lengthen the label, which then has to serve as both caption and explanation, and a view has no way to style or place the two differently.

The text cannot simply be a string that a page translates once and hands over. The label is kept in two forms: the reference it was created with, and the translated text derived from it. Translate goes back to the reference each time, which is what lets a button change language after it has been created. A description translated by the page would stay in the old language while the label beside it moved on. So the description needs the same pair, a read-only reference and a current text, and Translate has to refresh both.

The rule for turning a reference into text currently sits inside Translate and is written against the label alone: a reference starting with STR_ under ordinal comparison goes through ResourceManager.FindString, and anything else is used as it stands. Copying that branch for a second text would leave two versions of one rule that could drift apart. I move it into a small private static method that takes the reference and returns the text, and both properties use it. The comparison, the lookup and the fallback keep their form, so the label comes out as before.

For handing the description over, I add a constructor that takes it as a fifth argument, after the dependent parameters, and let the four-argument constructor delegate to it with null. The tempting alternative is a shorter overload with label, value, icon and description. That would put a string and a list in the same fourth position, and a literal null there would no longer resolve to one constructor. A fifth position cannot collide with any existing call, at the small price that a page without dependent parameters passes null for them.

A public setter would be the other route, in the way Size is assigned after construction. I prefer the constructor because the reference is then fixed from the start, like that of the label, and nobody has to decide whether an assigned string is a key or a finished text. The Description property has a private setter that goes through Set with its own name, matching Label, so a bound view should hear about a language change for both texts by the same mechanism.

A button without a description needs a clear state. I treat null and empty alike and store null for both, so Description is null in that case, which is also how a missing icon is expressed. HasDescription is true exactly when a reference was kept. It gives a view something direct to bind visibility to, without a converter that tests strings. It needs no change notification, because the reference is read-only and the answer cannot change during the life of the entry.

Take the existing call with "STR_Other" and 2. Under the present lines the reference starts with STR_, so Label becomes whatever FindString returns for "STR_Other". Under the new lines the same call reaches the five-argument constructor with a null description, the label takes the same path to the same lookup, HasDescription is false, and Translate leaves Description alone, so it stays null. A label without the prefix, such as "Scheduler_Recureence", is still used literally, as it is today.

Now take a button with the label "STR_Conical", no dependent parameters and the description "The bottom narrows to a point". At present there is no constructor that accepts the fifth argument, so a page cannot express this at all. With the change, the description does not start with STR_, so Description is that sentence unchanged and HasDescription is true. If the page passes a key such as "STR_ConicalHint" instead, Description is the result of FindString for that key, and every later call to Translate looks it up again.

One case deserves care: a key with no matching resource. What FindString returns then still has to be checked, but whatever it is, the description gets the same treatment as a label with a missing key. HasDescription stays true in that case, because it reports what the page asked for and not what the lookup produced. I think that is the better behaviour, since a wrong key should be noticed during development and not quietly hide the text.

Nothing else has to change for existing pages, since the public constructors keep their signatures and the description is never required. The view that draws the buttons will probably need a text element bound to Description before users see anything, and that is separate work. In this class, the summary and the comment on Translate need to mention the description, because both would otherwise be incomplete.

Tests should pin down a few things. An entry made without a description has a null Description and a false HasDescription, and an empty string gives the same result. Plain text comes back verbatim, while a STR_ reference gives what FindString returns for it. After the UI language changes and Translate is called, both Label and Description should hold the new language, with a property change raised for each when its text differs. A last check should confirm that the label of an entry is the same with and without a description.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// One answer button of a <see cref="SelectableButtonsGroup" />: a label, the value the page receives when the
-    /// user selects it, an optional icon, and the parameters that only apply when it is selected.
+    /// user selects it, an optional icon, an optional description that explains the answer, and the parameters that
+    /// only apply when it is selected.
     /// </summary>
     public class SelectableButtonEntry : ObservableObject
     {
         private readonly string labelReference;
+        private readonly string descriptionReference;
         private string label;
+        private string description;
         private bool isSelected;
         private System.Windows.Size size = new System.Windows.Size(double.NaN, double.NaN);
 
@@ -43,12 +46,27 @@
         /// <param name="icon">The icon (image source string); null for none.</param>
         /// <param name="dependentParameters">The parameters the page shows only when this button is selected; null for none.</param>
         public SelectableButtonEntry(string label, int value, string icon, IList<IParameterViewModel> dependentParameters)
+            : this(label, value, icon, dependentParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectableButtonEntry" /> class.
+        /// </summary>
+        /// <param name="label">The resource key (STR_...) or the text of the label.</param>
+        /// <param name="value">The value of the button.</param>
+        /// <param name="icon">The icon (image source string); null for none.</param>
+        /// <param name="dependentParameters">The parameters the page shows only when this button is selected; null for none.</param>
+        /// <param name="description">The resource key (STR_...) or the text of the description; null or empty for none.</param>
+        public SelectableButtonEntry(string label, int value, string icon, IList<IParameterViewModel> dependentParameters, string description)
         {
             this.labelReference = label ?? string.Empty;
             this.label = this.labelReference;
             this.Value = value;
             this.Icon = icon;
             this.DependentParameters = dependentParameters ?? new List<IParameterViewModel>();
+            this.descriptionReference = string.IsNullOrEmpty(description) ? null : description;
+            this.description = this.descriptionReference;
             this.Translate();
         }
 
@@ -59,6 +77,23 @@
         {
             get { return this.label; }
             private set { this.Set(nameof(this.Label), ref this.label, value); }
+        }
+
+        /// <summary>
+        /// Gets the (translated) description that explains the answer, or null.
+        /// </summary>
+        public string Description
+        {
+            get { return this.description; }
+            private set { this.Set(nameof(this.Description), ref this.description, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button was created with a description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return this.descriptionReference != null; }
         }
 
         /// <summary>
@@ -96,18 +131,31 @@
         }
 
         /// <summary>
-        /// Translates the label into the current UI language.
+        /// Translates the label and the description, if there is one, into the current UI language.
         /// </summary>
         public void Translate()
         {
-            if (this.labelReference.StartsWith("STR_", System.StringComparison.Ordinal))
+            this.Label = TranslateReference(this.labelReference);
+
+            if (this.HasDescription)
             {
-                this.Label = ResourceManager.FindString(this.labelReference);
+                this.Description = TranslateReference(this.descriptionReference);
             }
-            else
+        }
+
+        /// <summary>
+        /// Gets the text for a reference in the current UI language.
+        /// </summary>
+        /// <param name="reference">The resource key (STR_...) or the text itself.</param>
+        /// <returns>The text of the resource, or the reference itself when it is not a resource key.</returns>
+        private static string TranslateReference(string reference)
+        {
+            if (reference.StartsWith("STR_", System.StringComparison.Ordinal))
             {
-                this.Label = this.labelReference;
+                return ResourceManager.FindString(reference);
             }
+
+            return reference;
         }
     }
 }
